Operators looking at the plan cards cannot tell at a glance how big a discount is. When a plan has a discounted price, the price box shows the new price and the struck-through old one, and the operator has to work out the saving. Each price box, whether one-time, first-time or recurring, should show the saving as a whole percentage whenever the discounted price is actually below the regular one. The component should also have a parameter that turns the badge off, for pages that want the plain view.

RenderPriceBox is the one place where a price, its discounted counterpart and a label become markup. It opens a box div, writes the helper-formatted price into an inner div, adds a small label and closes the box. Both `price` and `discountedPrice` reach this method, but only HtmlHelper.GetColoredPriceToDisplayInPricingPage uses them. Judging by the class strings passed to it, that helper probably prints the current price prominently and the old one struck through in red. Nothing in the box states the relative saving. An operator comparing several cards in a row has to do the arithmetic for each discounted box.

RenderPrices calls RenderPriceBox for every kind of box: the single one-time box, the optional first-time box and the recurring box. So RenderPriceBox is the right place for the badge. Putting the logic in RenderPrices would mean repeating it in three branches. Putting it in the card header would hide which of two prices the discount belongs to when a plan has both a first-time and a recurring price.

The percentage calculation goes into a small static helper, GetDiscountPercentage, which returns an `int?`. It returns null whenever there is nothing to show. That covers a missing regular price, a regular price of zero or less (where dividing would be meaningless or would throw), a missing discounted price, a negative discounted price, and a discounted price equal to or above the regular price. In the last case the helper's display probably shows no strike-through either, so a badge there would contradict the price. Otherwise the saving is `(price - discounted) / price * 100`, rounded to a whole number with MidpointRounding.AwayFromZero. If the rounded result is 0 the helper returns null, so a tiny discount never shows "-0%".

Some examples. Price 80 with discounted 60 gives exactly 25, so the badge reads "-25%". Price 30 with discounted 20 gives 33.33…, which rounds to 33. Price 100 with discounted 99.6 gives 0.4, which rounds to 0, so no badge appears. Price 100 with discounted 99.5 gives 0.5, which rounds away from zero to 1 and shows "-1%". Today every one of these boxes renders only the price div and the small label. A discounted price of 0 gives "-100%". That reads correctly next to a free-price text, and I keep it rather than adding a special case.

For the markup, the badge is a span with `badge bg-danger ms-1`, placed after the small label inside the box div. Its content is "-" followed by the integer and "%". This keeps the badge free of localizer text, since a bare percentage needs no translation. I prefer that to inventing a resource key that may not exist in PricingResource. Formatting an `int` by concatenation gives plain digits, so culture-specific decimal separators do not come into play.

Sequence numbers matter here. RenderPriceBox uses 0 through 7, and every caller wraps it in its own region. The badge gets 8, 9 and 10 inside an `if`. Boxes with and without a badge therefore differ only by an optional frame at fixed sequence numbers, which is exactly how Blazor expects conditional content. The element balance also has to hold. The span is opened and closed inside the box, and the box's own CloseElement still comes last, so the nesting stays balanced as the file header requires.

The option is a public `[Parameter]` bool, ShowDiscountPercentage, defaulting to true. The default is true because the feature is only useful if it appears without extra wiring. Pages that host this replaced component and want the old look can set it to false. The check happens before the percentage is computed, so with the parameter off the method renders exactly what it renders today. I considered keying the option off a setting read through SettingAccessorService. But the settings shape beyond `Payment.Currency` is something I would have to invent, so a component parameter is the honest choice.

Two comments become incomplete and need to be corrected. The file header says RenderPriceBox formats each amount with the payment currency, and it should now also mention the badge and the parameter. The summary on RenderPriceBox describes a box with a price and a label, and it should say the badge may follow the label. `Math`-free rounding still needs MidpointRounding from System. The file imports System.Linq but not System, so `using System;` has to be added.

Some edge cases need no extra code. A non-one-time plan without a recurring price renders no recurring box and therefore no recurring badge. A first-time box whose effective price matches the recurring price is suppressed by RenderPrices as before, so its discount is never shown separately. The one-time box compares OneTimePrice with DiscountedOneTimePrice, just as the helper does for the price text.

A test should render a plan with recurring price 80 and discounted 60 and assert a span with text "-25%" inside the recurring box. It should check that no badge appears for 100 against 99.6 or for a missing discounted price. With ShowDiscountPercentage set to false and the same 80/60 plan, the markup should be identical to the current output. A plan with a one-time price 50 discounted to 40 and a recurring price 20 should show "-20%" in the first-time box only.

@@ -4,9 +4,12 @@
  * each plan in a region and hands it to RenderPlanCard, which builds the header, the prices, the
  * description and features, and an order link. RenderPrices chooses which price boxes to show from
  * the billing cycle and the price fields. RenderPriceBox formats each amount with the configured
- * payment currency. Each helper must close every element and region it opens, so the caller's
+ * payment currency and, unless ShowDiscountPercentage is turned off, follows the label with a
+ * badge holding the rounded saving whenever the discounted amount is below the regular one.
+ * Each helper must close every element and region it opens, so the caller's
  * nesting stays balanced.
  */
+using System;
 using System.Linq;
 using SeldeLia.DevKit.Clients.AdminPanel.Resources;
 using SeldeLia.DevKit.Contracts.Domain;
@@ -41,6 +44,13 @@
         [Inject]
         private IStringLocalizer<AdminPanelClientResource> AdminPanelClientLocalizer { get; set; } = default!;
 
+        /// <summary>
+        /// When true (the default), every price box whose discounted price is below its regular
+        /// price shows a badge with the saving as a whole percentage. Set to false to hide it.
+        /// </summary>
+        [Parameter]
+        public bool ShowDiscountPercentage { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The outer row div stays open across both branches and is closed after them, so the
@@ -184,8 +194,9 @@
         }
 
         /// <summary>
-        /// Draws a bordered box with the formatted price and a small label beneath it. The two
-        /// class arguments let callers size the first-time box smaller than the main one.
+        /// Draws a bordered box with the formatted price and a small label beneath it, followed by
+        /// a discount badge when ShowDiscountPercentage is on and the discount rounds to at least
+        /// 1%. The two class arguments let callers size the first-time box smaller than the main one.
         /// </summary>
         private void RenderPriceBox(RenderTreeBuilder builder, string boxClass, string priceClass, decimal? price, decimal? discountedPrice, string label)
         {
@@ -208,7 +219,41 @@
             builder.AddAttribute(6, "class", "text-dark fw-500");
             builder.AddContent(7, label);
             builder.CloseElement();
-            builder.CloseElement();
+
+            // The badge sits after the label inside the box and has its own sequence numbers, so
+            // boxes with and without a discount differ only by this optional span.
+            var discountPercentage = ShowDiscountPercentage ? GetDiscountPercentage(price, discountedPrice) : null;
+            if (discountPercentage.HasValue)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "badge bg-danger ms-1");
+                builder.AddContent(10, "-" + discountPercentage.Value + "%");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the saving of the discounted price against the regular price as a whole
+        /// percentage, or null when there is nothing to show: a missing or non-positive price, a
+        /// missing or negative discount, a discount not below the price, or a saving that rounds
+        /// to 0%. For example, 80 discounted to 60 gives 25.
+        /// </summary>
+        private static int? GetDiscountPercentage(decimal? price, decimal? discountedPrice)
+        {
+            if (!price.HasValue || !discountedPrice.HasValue || price.Value <= 0)
+            {
+                return null;
+            }
+
+            if (discountedPrice.Value < 0 || discountedPrice.Value >= price.Value)
+            {
+                return null;
+            }
+
+            var percentage = decimal.Round((price.Value - discountedPrice.Value) / price.Value * 100, 0, MidpointRounding.AwayFromZero);
+            return percentage > 0 ? (int)percentage : (int?)null;
         }
     }
 }
